When a character ascends, the game raises the ascension count and deletes the character, and its name is gone for good. Nothing can later say who ascended, so there is no way to show a list of past characters or greet the player with the one who ascended most recently. Ascensions should remember the name of the character that ascended, in order, oldest first. There should be a way to read that list and to read just the latest name. Resetting the ascensions should also clear the list, so it always matches the current run.

Today `OnAscend` does two things. It raises the value under `NUM_ASCENDED` by one, reading it with a default of 0. Then it calls `DeleteCharacter`, which removes the `HAS_CHARACTER` flag and the `SONIC_NAME` key. After that, `GetCharacter` returns null and `GetName` returns null as well, because the name key itself is deleted. The only trace of the ascension is a bigger integer. The name the player typed in the customizer, which `CreateCharacter` stored, is lost the moment the character ascends.

That is the gap I want to close. The ascension count already drives things elsewhere: some objects show or hide themselves by a required number of ascensions, and the secret sonic checks it against a threshold. A count without identities is a thin record, though. A menu that lists previous sonics, or a line that mentions the last one, has nothing to read. The only moment the name is still available is inside `OnAscend`, before `DeleteCharacter` runs, so the record has to be taken there.

For storage I have two obvious choices. The file already uses `PlayerPrefsX.SetFloatArray` for the joint scales, which suggests storing the names as one array value. But the only `PlayerPrefsX` calls in this class are the float-array and bool helpers. I would rather not lean on a string-array helper that this class has never used. Plain `PlayerPrefs.SetString` with an indexed key does the job with calls the file already makes. So I will keep a count key for the recorded names, and one string key per name, formed from a prefix plus the index. Appending then costs one read and two writes, and reading the whole list is a loop over the count.

I also considered deriving the index from `NUM_ASCENDED`, storing the name under the ascension number it belongs to. That breaks in one real case. `OnAscend` can run when no character exists; the worm eater calls it as well as the login scene, and nothing in `OnAscend` checks for a character first. In that case there is no name to store, and the list would end up with holes or with made-up entries. A separate count for the names keeps the list dense, and it only grows when there really is a name. That count can therefore be lower than `GetNumAscended`. That is also true for saves that ascended before this feature existed, where the names were never recorded. I think that is honest and better than inventing placeholders.

To get the name I will call `GetCharacter` at the top of `OnAscend`, not `GetName`. `GetCharacter` returns the name only when the flag is set and greater than zero. `GetName` ignores the flag and would return a name written by `SetName` alone, even with no character alive. Only a living character should count as "the character that ascended", so the flag check is the right filter. If `GetCharacter` returns null, nothing is recorded, but the ascension count still goes up as it does today. I will not filter out empty names. If a character existed with a blank name, it still ascended, and the list mirrors what was saved.

The order inside `OnAscend` matters. The name has to be read before `DeleteCharacter`, and I record it before raising `NUM_ASCENDED` so the whole step reads top to bottom in the order it happens. Apart from the extra keys, the existing effects stay exactly as they are: the same increment, the same delete, the same "sonic ascended" log. The existing comment about a count of 2 becoming 3 remains true, so it stays next to the increment.

Reading comes in two forms. One public method returns every recorded name as a string array, oldest first. When nothing has been recorded, it returns an empty array rather than null, so a menu can loop over it without a check. A second method returns only the most recent name, or null when the list is empty. That matches how `GetCharacter` and `GetName` use null for "absent". I will put both readers right after `GetNumAscended`, since they belong to the same topic. The append and clear steps go in two private static helpers placed after `OnAscend`. Keeping them private means callers cannot skip entries or write out of order.

`ResetAscensions` needs attention. It sets `NUM_ASCENDED` back to 0, and the secret sonic calls it once its unlock is reached. If the names survived a reset, the list would describe a previous run while the count starts again from zero, and the two would disagree. So the reset will also delete every indexed name key up to the recorded count, and then the count key itself. After that both readers behave as if nothing was ever recorded. The existing `SetInt` and the "Reset Ascensions" log stay as they are, and the clearing runs between them.

`DeleteCharacter` must not touch the history. It is called by `OnAscend` after the name is recorded, so clearing there would defeat the feature. Its summary lists what stays saved: colour, joint scales and the ascension count. The recorded names belong in that list too, so I will add them to keep the comment complete. The header comment describes `OnAscend` as raising the count and deleting the character. I will extend it to say that the name is kept first and can be read back later.

Here is one concrete walk-through. The player creates "HERON" with `CreateCharacter`, with the count at 0, and then ascends. Today the result is a count of 1 and `GetCharacter` null, with no trace of "HERON". With the new lines, the count is 1, `GetCharacter` is still null, the names array is { "HERON" }, and the latest name is "HERON". If `OnAscend` then runs again with no character, the count becomes 2 under both versions. The names array stays { "HERON" }, because there was nothing to record.

A second example covers the reset. Say two characters, "A" and "B", have ascended and the count is 2. Calling `ResetAscensions` today leaves the count at 0 and nothing else to clean up. With the change, the count is 0, the keys for index 0 and 1 and the name count are deleted, the array is empty and the latest name is null. A following ascension of "C" stores it at index 0, not at index 2.

Nothing changes for existing callers. `CreateCharacter`, `GetCharacter`, `GetNumAscended`, `OnAscend` and `ResetAscensions` keep their signatures and their current visible results. The test that creates "HERON" and then expects `GetCharacter` to be null still holds, because the character is still deleted. The new keys use their own prefix. "ascendednamecount" cannot collide with any "ascendedname" plus digits, and none of the existing keys change, so saved data from earlier builds loads unchanged.

Tests should pin down several cases. Ascending a created character records its name, and the latest name equals it. Ascending without a character raises the count but leaves the list unchanged. Several ascensions come back oldest first. After `ResetAscensions`, the array is empty and the latest name is null, while `GetNumAscended` is 0. A fresh install with no keys yields an empty array and a null latest name. Since everything lives in PlayerPrefs, each test should clear the relevant keys first, probably through `ResetAscensions`, so runs do not leak into one another.

One thing I am leaving alone is a cap on the list length. Ascensions are rare events driven by play. Adding a limit would mean deciding which names to drop, which nobody has asked for, and the indexed layout allows a cap later without changing the stored format.

@@ -3,7 +3,8 @@
  * exists and its name, an ascension count, an RGB colour, joint scale values and a boolean flag.
  * Every member is static, so callers never need an instance. Readers return null or a default when
  * their key is absent. OnAscend raises the count and then deletes the character, so GetCharacter
- * returns null until CreateCharacter runs again.
+ * returns null until CreateCharacter runs again. Before deleting it, OnAscend keeps the character's
+ * name in an ordered list of ascended names, which stays readable after the character is gone.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	const string FEET_JOINT_SCALE = "feetjointscale";
 
 	const string HAS_FUCKBALL = "hasfuckball";
+
+	// Names of characters that ascended, stored one per key as prefix + index, oldest first.
+	const string ASCENDED_NAME_COUNT = "ascendednamecount";
+	const string ASCENDED_NAME_PREFIX = "ascendedname";
 
 	/// <summary>
 	/// Writes the key only when it is missing, so calling this at every launch keeps an existing
@@ -65,8 +70,8 @@
 	}
 
 	/// <summary>
-	/// Only the flag and the name are removed; colour, joint scales and the ascension count stay
-	/// saved.
+	/// Only the flag and the name are removed; colour, joint scales, the ascension count and the
+	/// list of ascended names stay saved.
 	/// </summary>
 	public static void DeleteCharacter() {
 		Debug.Log("Character deleted");
@@ -76,6 +81,8 @@
 
 	public static void ResetAscensions() {
 		PlayerPrefs.SetInt(NUM_ASCENDED, 0);
+		// The recorded names belong to the run being reset, so they go with the count.
+		ClearAscendedNames();
 		Debug.Log("Reset Ascensions");
 	}
 
@@ -110,12 +117,60 @@
 		return PlayerPrefs.GetInt(NUM_ASCENDED);
 	}
 
+	/// <summary>
+	/// Names of the characters that ascended, oldest first. Empty, never null, when none were
+	/// recorded. Ascending without a character records nothing, so this can be shorter than
+	/// GetNumAscended.
+	/// </summary>
+	public static string[] GetAscendedNames() {
+		int count = PlayerPrefs.GetInt(ASCENDED_NAME_COUNT, 0);
+		string[] names = new string[count];
+		for (int i = 0; i < count; i++) {
+			names[i] = PlayerPrefs.GetString(ASCENDED_NAME_PREFIX + i);
+		}
+
+		return names;
+	}
+
+	// returns the name of the most recently ascended character, if none returns null
+	public static string GetLastAscendedName() {
+		int count = PlayerPrefs.GetInt(ASCENDED_NAME_COUNT, 0);
+		if (count > 0) {
+			return PlayerPrefs.GetString(ASCENDED_NAME_PREFIX + (count - 1));
+		} else {
+			return null;
+		}
+	}
+
 	public static void OnAscend() {
+		// The name has to be read before DeleteCharacter removes it. Ascending with no character
+		// still raises the count but leaves the list of names as it is.
+		string ascendedName = GetCharacter();
+		if (ascendedName != null) {
+			RecordAscendedName(ascendedName);
+		}
+
 		// A count of 2 becomes 3, and the character is then removed.
 		PlayerPrefs.SetInt(NUM_ASCENDED, (PlayerPrefs.GetInt(NUM_ASCENDED, 0) + 1));
 		DeleteCharacter();
 
 		Debug.Log("sonic ascended");
+	}
+
+	static void RecordAscendedName(string name) {
+		int count = PlayerPrefs.GetInt(ASCENDED_NAME_COUNT, 0);
+		PlayerPrefs.SetString(ASCENDED_NAME_PREFIX + count, name);
+		PlayerPrefs.SetInt(ASCENDED_NAME_COUNT, count + 1);
+
+		Debug.Log("Recorded ascended sonic: " + name);
+	}
+
+	static void ClearAscendedNames() {
+		int count = PlayerPrefs.GetInt(ASCENDED_NAME_COUNT, 0);
+		for (int i = 0; i < count; i++) {
+			PlayerPrefs.DeleteKey(ASCENDED_NAME_PREFIX + i);
+		}
+		PlayerPrefs.DeleteKey(ASCENDED_NAME_COUNT);
 	}
 
 	public static void SetJointScale(MySonicData sonic) {
